We can ask whether two edges share a vertex, but the answer is only yes or no. Anyone who needs the corner point itself has to fetch both curves and repeat the endpoint comparison. Let callers obtain the shared vertex of two edges directly, with a clear result when there is none or an edge is null. The existing yes/no check must keep giving the same answers.

HasSameVertex already does all the work of finding a common corner. It returns false for a null edge, takes the curve of each edge, and compares B's start and end with A's start and end through IsAlmostEqualTo. The four comparisons are then joined with || into one bool, so the method knows which endpoint matched and throws that away. A caller who wants the corner, for example to place something there, has to repeat the endpoint code and risks choosing a slightly different comparison from the one used here.

I want a SameVertex extension that returns the XYZ, or null when nothing matches, and I want HasSameVertex to be defined as "SameVertex is not null". The alternative is to leave HasSameVertex alone and write a second method beside it, but then the same four pairings live in two places and can drift apart. An out parameter on HasSameVertex would alter a public signature that other code probably calls, and a null result reads more simply at the call site. XYZ is a reference type, so null is a natural "no vertex" value, and a shared vertex at the origin is still a non-null point.

The pairings have to be regrouped, because the result now depends on which end of A matched. I test A's start against both ends of B first, then A's end against both ends of B. The same four comparisons are made with the same receiver and argument, so the yes/no answer is unchanged; only the order in which they are tried differs. Two choices need to be fixed and stated in a comment. The returned point is edgeA's own, which matters slightly because the match is within tolerance and B's point may differ by a tiny amount. When the two edges share both ends, such as two arcs closing a circle, A's start is the one returned.

Take A from (0,0,0) to (1,0,0) and B from (1,0,0) to (1,1,0). Today HasSameVertex gives true because B's start matches A's end, and the point is lost. With the new lines neither end of B matches A's start, the second test succeeds, SameVertex returns (1,0,0) and HasSameVertex still gives true. If B instead runs from (5,0,0) to (5,1,0), no pairing matches: SameVertex returns null and HasSameVertex gives false, as it does now. A null edge takes the early exit, which becomes null for the point and therefore false for the check.

A test should pin each of the four pairings with its expected point, the disjoint case, a null on either side, and the case where both ends are shared, expecting A's start. In every one of them HasSameVertex should agree with whether a point comes back. Swapping the arguments is worth a case as well, since the result then comes from the other edge and, with both ends shared, may be the opposite corner.

@@ -149,10 +149,21 @@
         /// <returns></returns>
         public static bool HasSameVertex(this Edge edgeA, Edge edgeB)
         {
-            // A null edge counts as having no shared vertex.
+            return null != SameVertex(edgeA, edgeB);
+        }
+
+        /// <summary>
+        /// 获取相同的顶点
+        /// </summary>
+        /// <param name="edgeA"></param>
+        /// <param name="edgeB"></param>
+        /// <returns></returns>
+        public static XYZ SameVertex(this Edge edgeA, Edge edgeB)
+        {
+            // A null edge counts as having no shared vertex, so callers must handle a null result.
             if (null == edgeA || null == edgeB)
             {
-                return false;
+                return null;
             }
 
             Curve curveA = edgeA.AsCurve();
@@ -164,8 +175,20 @@
             XYZ bPointEnd = curveB.EndPoint();
 
             // Any one of the four start/end pairings is enough. For A (0,0,0)-(1,0,0) and B
-            // (1,0,0)-(1,1,0), B's start matches A's end, so the result is true.
-            return bPointStart.IsAlmostEqualTo(aPointStart) || bPointStart.IsAlmostEqualTo(aPointEnd) || bPointEnd.IsAlmostEqualTo(aPointStart) || bPointEnd.IsAlmostEqualTo(aPointEnd);
+            // (1,0,0)-(1,1,0), B's start matches A's end, so the result is (1,0,0).
+            // The point returned is always edgeA's own. Its start is checked first, so the start
+            // is the one returned when the edges share both ends.
+            if (bPointStart.IsAlmostEqualTo(aPointStart) || bPointEnd.IsAlmostEqualTo(aPointStart))
+            {
+                return aPointStart;
+            }
+
+            if (bPointStart.IsAlmostEqualTo(aPointEnd) || bPointEnd.IsAlmostEqualTo(aPointEnd))
+            {
+                return aPointEnd;
+            }
+
+            return null;
         }
 
 
